Skid trails only work on a flat world at height zero. A vehicle on a raised road or a hill never leaves marks, because anything higher than 0.1 counts as airborne, and a vehicle above a pit near height zero still counts as grounded. The wheels are also treated as one, so a wheel in the air marks along with the rest. Let a designer choose which layers are ground and how close a wheel must be, and have each skid source start and drop its own trail by its own contact. Setups that choose no layers must behave as they do today.

The decision whether the vehicle is on the ground is a single comparison, transform.position.y>0.1f. It reads the world height of the object that carries the script and nothing else. When it is true, skidCondition goes back to false, whatever the angle and acceleration checks found. That is a fair shortcut for a level whose road lies at zero, but it says nothing about where the road really is.

A second limitation follows from the first. Because there is one answer for the whole object, the spawning loop gives every entry in skidSources a trail on entering a skid, and the release loop lets go of all of them together. A vehicle that lifts its inside wheels in a corner draws marks in the air beneath those wheels for as long as the skid lasts.

Take a raised road at y 5 with the object at 5.3 and drifting well past the default angleThreshold of 3. Today 5.3 is above 0.1, so the skid is cancelled and no trail appears anywhere on that road. With the road's layer selected and a groundDistance of 0.2, a source at 5.1 casts from 5.3 down to 4.9, meets the road at 5 and gets its trail. If that source rises to 5.6, its ray runs from 5.8 to 5.4, misses the road, and the source counts as lifted.

The opposite case is a body at y 0.05 passing over a pit whose floor is at -3. Today 0.05 is not above 0.1, so it passes as grounded and can mark thin air. With layers selected, a source at about that height looks no further down than roughly -0.15, finds nothing and stays clean.

Turning 0.1 into a field would be the smallest step, but it only moves the flat plane to another height. It cannot follow a slope, and it still cannot tell one wheel from another. Asking the physics engine what lies under each source solves both, and the sources are already the points where the trails are attached, so they are the natural places to ask from.

I want this to be opt-in. A LayerMask that nobody has set has the value 0, which the inspector shows as Nothing, so I can read that as a request for the old height limit. IsGrounded then returns transform.position.y<=0.1f, the exact complement of the present test, and the spawning loop still runs only when skidding is false. Existing scenes and prefabs therefore keep their behaviour without anyone touching them.

The ray should not start at the source itself. A source placed exactly on the road surface, or pushed slightly into it by suspension travel, would begin its ray at or below the collider and miss it. Starting groundDistance above the source and casting twice that length accepts ground on either side of the source by the same margin. The price is that a groundDistance of zero gives a ray with no length, so the value has to be positive to be useful.

Per-source trails need a memory of which sources have already had one. I could look for a TrailRenderer under the source each frame, but a trail that has ended by itself would then be spawned again in the middle of the same contact, and a prefab without that component would be spawned every frame. A list of marked sources avoids both: a source is added when its trail is spawned and removed when the trail is released. I record it in both modes, so selecting layers during a skid does not put a second trail on a source that already has one.

Lifting off has to be handled before the branch on skidCondition. A wheel can leave the ground while the others are still skidding, and also during the grace period after the last skid frame, and in both cases its trail should stop at once. One pass ahead of the branch covers both. New trails, by contrast, start only on a frame where skidCondition is true, so a wheel that lands during the grace period waits until the vehicle really skids again.

Release now happens from two places, so the reparenting to rb.transform.parent and the switching on of SelfDestruct belong in a shared ReleaseTrail. When every source leaves the ground on the same frame, the early pass lets the trails go and the general release loop may then visit the same sources again. That is harmless provided no source has some other TrailRenderer under it, because the lookup comes back null and removing an absent entry from the list does nothing. A source that owned an unrelated TrailRenderer would already have it detached by the present loop.

Two matters are left to whoever sets the layers. If the vehicle's own colliders sit on a chosen layer, the rays can hit them and the vehicle looks grounded all the time, so the comment on the field should warn about that. A groundDistance that is too tight on rough ground will break a mark into many short trails, which is why it is a setting of its own. The cost is at most a few short raycasts per source per frame, and none at all when no layers are selected.

Tests should first pin the unset case: at y 0.1 a skid still marks, just above it does not, and every source gets one trail on entry. With layers set, a raised road should produce marks, one lifted source should lose its trail while the rest keep theirs, and the same source landing again in the same skid should get exactly one new trail. A source that lands during the grace period should get none until the next skid frame.

@@ -1,8 +1,10 @@
 /*
  * Lays skid trails under each skid source while the Rigidbody skids: velocity turned more than
  * angleThreshold degrees from its forward, or speed up by more than accelThreshold since last
- * frame, and only while at most 0.1 high. Entering a skid spawns the trails; after minSkidTime
- * without one they are left behind with SelfDestruct on.
+ * frame, and only while at most 0.1 high, or over groundLayers when any are set. Entering a skid
+ * spawns the trails; after minSkidTime without one they are left behind with SelfDestruct on.
+ * With groundLayers set, each source also starts its own trail when it meets the ground during a
+ * skid and drops it when it lifts off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public float minSkidTime = 0.25f;
     public float angleThreshold = 3.0f;
     public float accelThreshold = 1.0f;
+    // Layers that count as ground under each source; keep the vehicle's own colliders off them.
+    // Left at Nothing, the 0.1 height limit decides for all sources together.
+    public LayerMask groundLayers;
+    // How far above or below a source the ground may lie and still be touched. Must be positive.
+    public float groundDistance = 0.2f;
 
     private Rigidbody rb;
     private bool skidding;
@@ -21,6 +28,8 @@
     public bool enableSkidMarks;
     private float thisSkidTime;
     private float prevVelocity;
+    // Sources given a trail that has not been released yet.
+    private List<GameObject> markedSources = new List<GameObject>();
 
     void Awake()
     {
@@ -33,6 +42,37 @@
     {
         skidding = false;
     }
+
+    bool IsOverGround(GameObject source)
+    {
+        // Starts above the source, so one resting on the surface or sunk into it still hits.
+        Vector3 origin = source.transform.position + Vector3.up * groundDistance;
+        return Physics.Raycast(origin, -Vector3.up, 2.0f * groundDistance, groundLayers.value);
+    }
+
+    bool IsGrounded()
+    {
+        if (groundLayers.value == 0) return transform.position.y<=0.1f;
+
+        foreach (GameObject source in skidSources)
+            if (IsOverGround(source)) return true;
+        return false;
+    }
+
+    void ReleaseTrail(GameObject source)
+    {
+        markedSources.Remove(source);
+        TrailRenderer trail = source.GetComponentInChildren<TrailRenderer>();
+        if (trail != null)
+        {
+            // The trail stops following the source and stays where it was laid.
+            trail.transform.parent = rb.transform.parent;
+
+            SelfDestruct selfdestruct = trail.GetComponent<SelfDestruct>();
+            if (selfdestruct) selfdestruct.enabled = true;
+        }
+    }
+
     void Update()
     {
         bool skidCondition = false;
@@ -59,7 +99,7 @@
 
             prevVelocity = curVelocity;
             
-            if (transform.position.y>0.1f) 
+            if (!IsGrounded())
             {
                 skidCondition = false;
                 // Off the ground the trails are dropped at once, not after minSkidTime.
@@ -67,12 +107,22 @@
             }
         }
 
+        bool perSource = groundLayers.value != 0;
+        // A source that lifts off drops its own trail at once, even while the others still skid.
+        if (skidding && perSource)
+            foreach (GameObject source in skidSources)
+                if (markedSources.Contains(source) && !IsOverGround(source)) ReleaseTrail(source);
+
         if (skidCondition)
         {
-            // Trails are spawned only on entering a skid, one per source.
-            if (!skidding)
+            // One trail per source, spawned on entering a skid or, with groundLayers set, on any
+            // skid frame that finds an unmarked source over ground.
+            if (!skidding || perSource)
                 foreach (GameObject source in skidSources)
                 {
+                    if (perSource && (markedSources.Contains(source) || !IsOverGround(source))) continue;
+
+                    markedSources.Add(source);
                     GameObject trail = GameObject.Instantiate(skidMarkPrefab) as GameObject;
                     trail.transform.parent = source.transform;
                     trail.transform.localPosition=Vector3.zero;
@@ -93,16 +143,7 @@
                 thisSkidTime = 0.0f;
                 foreach (GameObject source in skidSources)
                 {
-                    TrailRenderer trail = source.GetComponentInChildren<TrailRenderer>();
-                    if (trail != null)
-                    {
-                        // The trail stops following the source and stays where it was laid.
-                        trail.transform.parent = rb.transform.parent;
-
-                        SelfDestruct selfdestruct = trail.GetComponent<SelfDestruct>();
-                        if (selfdestruct) selfdestruct.enabled = true;
-                    }
-
+                    ReleaseTrail(source);
                 }
                 skidding = skidCondition;
             }
